The test registry helper can fake a device arrival, but only if each test builds the broadcast header behind lParam itself, in unmanaged memory, and frees it afterwards. It has no code for a port going away at all: there is no removal event code, and nothing drops a port from the serial port map. Tests of the COM port handling end up hand-rolling structures and registry deletes. The helper should stage a port arriving and a port leaving the way Windows does, header included, so those tests stay short and lay the structure out correctly.

Today `TestRegistry` seeds three parts of Mono's registry: adapter instances, the driver's bus list, and the serial port map under `PortMap`. It also pushes WM_DEVICECHANGE (0x0219) into a window through the internal `XplatUI.SendMessage`, found by reflection. The event codes it names are `NodesChanged` (0x0007) and `Arrival` (0x8000). `SendDeviceChange` takes a raw `IntPtr lParam` and passes it along untouched. For node changes that is fine, because the callers pass `IntPtr.Zero`. For an arrival, the comport tests pass a `header` they build themselves, so they have to do the unmanaged layout and cleanup on their own.

Two pieces of the Windows side are missing. First, Windows sends DBT_DEVICEREMOVECOMPLETE (0x8004) when a port goes away, and the helper has no name for that code. Second, the registry half of a removal, dropping the port's value from SERIALCOMM, is done in the comport tests with a direct `OpenSubKey(PortMap, true).DeleteValue(...)`. `Port` wraps the add side, but nothing wraps the remove side. So staging a removal means a test repeats registry plumbing and structure building that belong with the other Windows stand-ins in this class.

I want the helper to do the whole of what Windows does for a port. That means a `RemoveComplete` constant next to `Arrival`, an `Unport` counterpart to `Port`, and a `SendPortChange` that takes a COM name. `SendPortChange` builds the DEV_BROADCAST_PORT, sends it through the existing `SendDeviceChange`, and frees it in a `finally`. The memory then lives only for the length of the send. Windows gives the same guarantee: the pointer is only valid during the message. A test that wrongly keeps the pointer would be reading freed memory here too, and could still pass by luck.

The code offers another route: make `SendDeviceChange` build the header itself whenever the code is `Arrival`. That would break the comport test that passes its own `header` today. It would also hide the structure from tests that want to send an unusual one, such as a different device type or an empty name. Keeping `SendDeviceChange` raw and adding a separate port-level method means every existing call still compiles and behaves as it does now.

The layout is the wide DEV_BROADCAST_PORT: `dbcp_size`, `dbcp_devicetype` and `dbcp_reserved` as three 4-byte ints, then `dbcp_name` as UTF-16 with a trailing null. The device type is DBT_DEVTYP_PORT, 3. I keep that as a private constant because only the header builder uses it. Forms windows are Unicode windows, so Windows would hand them the wide form. The application's handler probably reads it that way, through `PtrToStructure` with a Unicode char set or by reading from offset 12 as a wide string. That still has to be checked against the handler. The size field counts the whole structure including the terminator, which matches what Windows writes.

For "COM7", the name becomes five chars with the null, so the size is 12 + 5 × 2 = 22 bytes. The buffer holds 22 at offset 0, 3 at offset 4, 0 at offset 8, and then 'C','O','M','7',0 as 16-bit units from offset 12. For an empty name, the size is 14 and the buffer holds only the terminator. That lets a test pin down how the handler copes with a nameless port. Under the present code neither case is possible without the test allocating memory itself. After the change, `SendPortChange(form, TestRegistry.Arrival, "COM7")` is the whole call.

For memory I use `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal`, and the name goes in with `Marshal.Copy` from a `char[]` to `IntPtr.Add(header, 12)`. That needs `System.Runtime.InteropServices` in the imports. `Marshal.WriteInt32` with an offset handles the three header fields. I don't declare a managed struct with `StructLayout`, because the name is variable length. A fixed-size ByValTStr array would write a size that no longer matches what Windows sends for a short name.

`Unport` opens `PortMap` writable. It tolerates both a missing key and a missing value, passing `false` to `DeleteValue`. After `Reset` the HARDWARE tree is gone, and a test may remove a port it never added. Windows' own cleanup does not throw in that case either. The class summary and the new doc comments describe the header's lifetime and layout, so the "plays Windows' part" comment stays accurate now that the part includes the structure Windows attaches.

Tests should pin down a few things. An arrival for a port whose value is already in `PortMap` is seen by the form. A `RemoveComplete` sent after `Unport` leaves the form without that port. The comport tests' existing hand-built header path keeps working unchanged. Nothing in the seeding methods, `Reset`, or `ConfigData` changes, so the adapter tests are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Seeds Mono's registry as the adapters' driver and Windows would leave it, and plays Windows'
-    /// part in delivering WM_DEVICECHANGE.
+    /// part in delivering WM_DEVICECHANGE, down to the port header Windows attaches to it.
     /// </summary>
     static class TestRegistry
     {
@@ -21,6 +22,8 @@
         public const string PortMap = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         public const int NodesChanged = 0x0007;
         public const int Arrival = 0x8000;
+        public const int RemoveComplete = 0x8004;
+        const int PortDevice = 0x0003;
 
         static TestRegistry()
         {
@@ -69,6 +72,14 @@
                 key.SetValue(device, comName);
         }
 
+        /// <summary>The port mapping Windows drops once the device behind it is gone.</summary>
+        public static void Unport(string device)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PortMap, true))
+                if (key != null)
+                    key.DeleteValue(device, false);
+        }
+
         /// <summary>
         /// Windows broadcasts WM_DEVICECHANGE and Mono never does: this stands in for Windows by
         /// delivering the message to the window through Mono's own message path.
@@ -81,5 +92,38 @@
                 null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
             send.Invoke(null, new object[] { window.Handle, Enum.ToObject(msg, 0x0219), new IntPtr(eventCode), lParam });
         }
+
+        /// <summary>
+        /// Delivers a port arrival or removal the way Windows does: lParam points at a DEV_BROADCAST_PORT
+        /// naming the port, and that header lives only for the duration of the send.
+        /// </summary>
+        public static void SendPortChange(Control window, int eventCode, string comName)
+        {
+            IntPtr header = PortHeader(comName);
+            try
+            {
+                SendDeviceChange(window, eventCode, header);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(header);
+            }
+        }
+
+        /// <summary>
+        /// A DEV_BROADCAST_PORT in its wide form: size, device type and a reserved field, four bytes
+        /// each, then the port name as UTF-16 with its terminating null, all counted in the size.
+        /// </summary>
+        static IntPtr PortHeader(string comName)
+        {
+            char[] name = (comName + "\0").ToCharArray();
+            int size = 12 + name.Length * 2;
+            IntPtr header = Marshal.AllocHGlobal(size);
+            Marshal.WriteInt32(header, 0, size);
+            Marshal.WriteInt32(header, 4, PortDevice);
+            Marshal.WriteInt32(header, 8, 0);
+            Marshal.Copy(name, 0, IntPtr.Add(header, 12), name.Length);
+            return header;
+        }
     }
 }
